Code that starts a share cannot find out how that share ended. Completing it and closing the share options raise the same event with no payload, so a screen cannot thank or reward the player only for a real share. Let a caller of Share optionally ask to be told the result: completed, with the platform name; closed; or abandoned because another share started first. The caller should hear at most once per share, after the existing event has gone out. Calls to Share with only a path, the event itself and the existing logging must stay as they are.

The gap is in the two report methods. ShareCompleted invokes GameEvent.OnSharingCompleted with null, and ShareClosed invokes the same event with the same null. A listener therefore learns only that the share options are finished with. The platform name does reach ShareCompleted, but it goes into the logged data and no further, so the code that wanted the share never sees it.

Two sequences show this. If Share("/tmp/a.jpg") is followed by ShareCompleted("mail"), listeners get OnSharingCompleted with null. If the same Share is followed by ShareClosed(), listeners again get OnSharingCompleted with null. The only difference today is in the logging, which a screen cannot use to decide whether to say thank you.

The obvious alternative is to put something in the event payload instead of null. I don't want that: every listener of OnSharingCompleted receives null today, and some may probably cast or ignore the argument in ways I would have to check one by one. A second event would leave existing listeners alone, but it is still a broadcast, and each screen would have to work out whether the report concerns its own share. The question belongs to whoever called Share, so the answer should go back to that caller.

So I give Share an overload with a callback that takes an outcome and a platform name. Share with only a path stays as its own method and passes null on. I prefer that to a default parameter because the one-argument signature then still exists exactly as it does now. The submit popup, the share button and the vote panel all call Share with just a path, and they keep compiling and behaving as before.

A bare bool would cover completed and closed but not the third case, where a second share starts before the first is reported. An enum with Completed, Closed and Abandoned names all three at the call site. I nest it in SharingManager so it cannot collide with another type in the namespace. The platform name is a separate string, filled only for Completed and null otherwise.

The manager remembers one callback, in pendingShareCallback. A queue looks more general, but the reports carry no identity: ShareClosed has no argument, and ShareCompleted has only the platform. With two shares outstanding, nothing could say which one a report is about. Keeping only the latest share is the honest model, and it means the earlier caller has to be told that its share is abandoned and not left waiting.

A share started with only a path must also displace an earlier callback. Suppose one screen calls Share with a callback and another then calls Share with just a path. If the null were ignored, the next ShareCompleted("mail") would tell the first screen that its share had succeeded when the report is most likely about the second. Storing the null unconditionally, and reporting Abandoned to the first caller, avoids that false success.

Timing inside Share matters. I store the new callback before the Java call that shows the options, so that even an immediate report finds it. The displaced callback is invoked only at the very end of Share, after the existing logging. If that callback were to start yet another share, the options it opens come after ours, and our callback is the one reported as abandoned, which matches what the player would see.

The report methods have a similar trap. OnSharingCompleted goes out first, as now, and a listener could start a new share in response. If I read the pending callback only afterwards, that new Share would already have marked a completed share as Abandoned, and the new callback would then be handed the old result. So both methods take the callback out of the field before they raise the event, and invoke it as their last step.

Taking it out also gives the at-most-once behaviour. The platform side may well send both a completed and a closed report for one share; I have to check that in the Java code. If completed comes first, the caller hears Completed and the later ShareClosed finds nothing pending, though it still raises the event as it does today. If closed came first, the caller would hear Closed and the completed report would not reach it. That order is the main thing to confirm before a reward depends on this.

Under the new code, Share("/tmp/a.jpg", callback) followed by ShareCompleted("mail") raises the event with null, logs as before, and then calls the callback with Completed and "mail". The same Share followed by ShareClosed() raises the event with null and then calls it with Closed and null. A report with no share outstanding, such as ShareCompleted called on its own, as an existing test does, finds a null callback and does nothing extra.

Some limits remain and I accept them. If the Java call throws, the exception reaches the caller of Share as it does now, but its callback stays pending until a later report or share uses it up, and a displaced callback is not told. A late report for an abandoned share would be credited to the newer one, because nothing in the report distinguishes them. Fixing that would need an identifier passed through the platform side, which is a larger change than this one.

I keep ShareCompleted and ShareClosed as single methods with unchanged names and parameters. They are probably invoked by name from the platform side, where an overload or an extra parameter could break delivery without any compile error. The file's opening comment describes the two methods as raising the same event, which stays true, so it only needs a sentence about the callback.

Tests should pin down both outcomes with their platform values, and that the callback runs after OnSharingCompleted. They should also check that a completed report followed by a closed one calls back only once, and that a second share, with or without its own callback, gives the first caller Abandoned. A listener that starts a new share from inside the event deserves its own case, since that ordering is the easiest to break later. Share itself goes through a Java call, so those tests probably need a device or a replacement for that call.

@@ -3,7 +3,8 @@
  * ModifyImageForSharing crops the top of an image and stamps the watermark in a corner.
  * SaveExistingTextureOnDevice writes the result as a JPG, and Share passes that path to the
  * platform share options through a Java call. ShareCompleted and ShareClosed raise the same
- * sharing-completed event, and only ShareCompleted logs the platform.
+ * sharing-completed event, and only ShareCompleted logs the platform. A caller that needs to know
+ * how its share ended can pass a callback to Share, which is told the outcome after the event.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
 
         public Texture2D watermarkImage;
         public Color32[] watermarkImagePixels;
+
+        /// <summary>
+        /// The ways a share can end for the caller that started it.
+        /// </summary>
+        public enum ShareOutcome
+        {
+            /// <summary>The image was shared, and the platform name came with the report.</summary>
+            Completed,
+            /// <summary>The share options were closed.</summary>
+            Closed,
+            /// <summary>Another share was started before this one was reported.</summary>
+            Abandoned
+        }
+
+        // Belongs to the latest share that has not been reported yet. Null when that share was
+        // started without a callback, or when no share is waiting for a report.
+        private Action<ShareOutcome, string> pendingShareCallback;
 
         void Awake()
         {
@@ -111,11 +129,36 @@
         }
 
         public void Share(string sharePath)
+        {
+            Share(sharePath, null);
+        }
+
+        /// <summary>
+        /// Opens the share options for an image and tells the caller how the share ended.
+        /// </summary>
+        /// <param name="sharePath">Path of the image on the device.</param>
+        /// <param name="shareFinishedCallback">
+        /// Called at most once, after the sharing-completed event when the share was completed or
+        /// closed. The string is the platform name for ShareOutcome.Completed and null for every
+        /// other outcome. May be null when the caller does not need the outcome.
+        /// </param>
+        /// <remarks>
+        /// Only one share can wait for its report. Starting another one, with or without a
+        /// callback, ends the earlier share as ShareOutcome.Abandoned.
+        /// </remarks>
+        public void Share(string sharePath, Action<ShareOutcome, string> shareFinishedCallback)
         {        
             const string SHARE_MESSAGE = "Created with Design Home! Download and let’s play: https://download.example/app";
             // Only the image flag is set, and the same message fills every text slot of the Java
             // share call.
             int flags = (int)NanigansAPI.SharingFlags.Image;
+
+            // The callback is in place before the share options open, so a report cannot arrive
+            // ahead of it. A null callback is stored as well, otherwise the report of this share
+            // would reach the caller of the earlier one.
+            Action<ShareOutcome, string> replacedCallback = TakePendingShareCallback();
+            pendingShareCallback = shareFinishedCallback;
+
             NanigansAPI.Instance.javaClass.CallStatic("showShareOptions", 
                 flags, 
                 SHARE_MESSAGE, 
@@ -132,10 +175,16 @@
             PixlogManager.Instance.LogAction("Event", data, "https://pixel.example/0s.gif");
 
             CrashManager.Log("[SharingManager] - Share() Uptime:" + Time.realtimeSinceStartup + " seconds");
+
+            // Reports do not say which share they belong to, so the earlier share ends here.
+            NotifyShareCaller(replacedCallback, ShareOutcome.Abandoned, null);
         }
 
         public void ShareCompleted(string platformShared)
         {
+            // Taken before the event, because a listener may start the next share.
+            Action<ShareOutcome, string> finishedCallback = TakePendingShareCallback();
+
             EventManager.Invoke(GameEvent.OnSharingCompleted, null);
 
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -144,13 +193,42 @@
             PixlogManager.Instance.LogAction("Event", data, "https://pixel.example/0s.gif");
 
             CrashManager.Log("[SharingManager] - ShareCompleted()  Uptime:" + Time.realtimeSinceStartup + " seconds");
+
+            NotifyShareCaller(finishedCallback, ShareOutcome.Completed, platformShared);
 		}
         
         public void ShareClosed()
         {
+            // Taken before the event, because a listener may start the next share.
+            Action<ShareOutcome, string> finishedCallback = TakePendingShareCallback();
+
             // Closing the share options raises the same event as completing a share, without any
-            // logging.
+            // logging. Only the callback given to Share can tell the two apart.
             EventManager.Invoke(GameEvent.OnSharingCompleted, null);
+
+            NotifyShareCaller(finishedCallback, ShareOutcome.Closed, null);
+        }
+
+        /// <summary>
+        /// Returns the callback of the share that is waiting for its report and forgets it, so
+        /// that a second report for the same share does not reach the caller again.
+        /// </summary>
+        private Action<ShareOutcome, string> TakePendingShareCallback()
+        {
+            Action<ShareOutcome, string> callback = pendingShareCallback;
+            pendingShareCallback = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Passes the outcome to the caller of a share, if that caller asked for it.
+        /// </summary>
+        private static void NotifyShareCaller(Action<ShareOutcome, string> callback, ShareOutcome outcome, string platform)
+        {
+            if (callback != null)
+            {
+                callback(outcome, platform);
+            }
         }
     }
 }
